Processing a queued push gives its caller nothing back. A check-in push that matches the patient already on screen, a sheet change that arrives while no checklist is showing, a push with too few tags, a push of an unknown type and one that threw all finish exactly like a push that was acted on. Whoever drains the queue should be able to learn, when processing completes, whether the push was acted on and, if not, which of those reasons applied. Routing, navigation, exception reporting and existing awaiting callers must keep working as they do today.

The entry point deserializes the push, switches on TypeOfPush and awaits or calls a handler. Its return type is a plain Task, so the only thing a caller can observe is completion. The catch block reports any exception through ODException.SubmitUnhandledException and does not rethrow, which means even a failure looks like an ordinary finish.

The handlers have several quiet exits. HandleCheckinPatient returns when ListTags is null or holds fewer than three entries, and again when the push names the patient already being checked in. HandleAddRemoveSheet does nothing at all if the root page is not a CheckinChecklistPage. HandleIsAllowedChanged returns on an empty tag list, and a true first tag has no effect unless the main page is a ValidationFailedPage. HandleNewEClipboardPrefs wants at least four tags. All of this knowledge exists at the moment of the decision and is then thrown away.

That matters because the drops are not equivalent. A duplicate patient push is harmless, since the patient is already there. A sheet push that finds no checklist is information the device never applied. Too few tags suggests the sender and the app disagree about the message. A caller that wants to treat these differently has no basis for doing so today, short of repeating the page checks itself.

I want the result to be a small public enum, PushOutcome, returned through Task<PushOutcome>. A bool is the obvious smaller choice, but it would fold the harmless duplicate together with the lost sheet change, and that is precisely the distinction worth having. Throwing on a dropped push is worse: the catch block would report it as an unhandled exception, and dropping is a normal event here.

Another possibility is to set some state on the PushQueueItem. I avoid that because the item is handed on to the view models and its type is defined elsewhere, so adding to it would widen the change for no gain. A return value keeps the answer with the call that produced it and needs nothing from any other type.

Compatibility is good. Task<PushOutcome> derives from Task, so a caller that awaits the method as a statement, stores the result in a Task variable or passes the method where a function returning Task is expected still compiles and sees the same completion. The rest of the app has to be rebuilt against the new signature, which is probably how it is shipped anyway.

The values follow the exits that actually exist: Handled, UnknownType, TooFewTags, DuplicatePatient, NoMatchingPage and Failed. NoMatchingPage covers both the sheet push without a checklist and the validation push without a ValidationFailedPage, because in both cases the message is well formed and simply has no page to receive it. I see no reason to name each page in the enum, since the caller already holds the push and its type.

Take a CI_AddSheet push that arrives while the root is a CheckinPage. Under the present lines the cast to CheckinChecklistPage gives null, the if body is skipped and the task completes, which is indistinguishable from a sheet having been added. Under the new lines the same null leads straight to NoMatchingPage. With a checklist as the root, the view model is fetched and awaited just as before, and the result is Handled.

Now take a CI_NewEClipboardPrefs push with the tags "1", "Thanks" and "0". The count is 3, below the required 4, so the handler returns today without a trace; it will return TooFewTags. With a fourth tag "1" the preferences are written to MasterVM.ValidationResult. If the check-in page then has FName "Ann", Reinitialize is not called, as now, but the result is Handled.

That last case deserves a decision. The preferences handler has three ends after the values are stored: no usable check-in page, a page that is in use, and an idle page that gets reinitialized. In all three the push has had its effect, because the shared settings are already overwritten. Reporting NoMatchingPage there would tell the caller the preferences were lost, which is false, so every one of them yields Handled and a comment says why.

Handled also needs a modest definition. For pushes forwarded to a view model, this class only knows that HandlePushNotification was awaited without throwing; what the view model decides internally is its own affair. Likewise Failed cannot promise that nothing happened: if Reinitialize throws, the preferences are already stored. I put both limits in the enum's comments so nobody blindly replays a failed push.

The exception path keeps its order: break into an attached debugger, submit the exception, then return Failed. A NotificationJson that cannot be parsed throws inside the try, so it also gives Failed. A null action, which the JSON text null can produce, fails on reading TypeOfPush and ends in the same place. I leave those alone and do not invent a separate value for malformed JSON.

Inside the switch, each case can return its handler's result directly, which makes the break statements unnecessary. It also has a useful side effect: since the method must now return a value on every path, the compiler rejects a future handler that forgets to say what it did. HandleGoToCheckin and HandleNewEClipboardPrefs stay synchronous and simply return the enum; turning them into async methods would only earn warnings. The sheet handler reads better with an early exit for the missing checklist.

Tests should pin one push per value: an unrecognised type, two tags for a check-in, a repeated patient on both the check-in page and the checklist, a sheet push without a checklist, and unparsable JSON. They should also pin that a preferences push with four tags gives Handled while a name is already typed, and that a false first tag gives Handled after Logout completes. The page-dependent cases probably need NavigationManager to be set up with a suitable root, which still has to be checked.

@@ -4,6 +4,8 @@
  * the action to that page's view model or changes pages. ListTags carries positional arguments
  * whose meaning each handler fixes, and handlers return without acting when too few tags arrive.
  * Unknown types are ignored, and any exception is reported instead of rethrown.
+ * Every path yields a PushOutcome, so the caller can tell a push that was acted on from one that
+ * was dropped, and why it was dropped.
  */
 using System;
 using System.Diagnostics;
@@ -18,42 +20,40 @@
 
 namespace PritaVia.Shared {
 	public static class PushProcessor {
-		public static async Task ProcessPushNotification(PushQueueItem push) {
+		///<summary>Routes the push to its handler and returns what became of it. Never throws for a push that
+		///cannot be processed; the exception is reported and the result is PushOutcome.Failed.</summary>
+		public static async Task<PushOutcome> ProcessPushNotification(PushQueueItem push) {
 			try {
 				PushNotificationAction action = JsonConvert.DeserializeObject<PushNotificationAction>(push.NotificationJson);
 				switch(action.TypeOfPush) {
 					case PushType.CI_CheckinPatient:
-						await HandleCheckinPatient(action, push);
-						break;
+						return await HandleCheckinPatient(action, push);
 					case PushType.CI_AddSheet:
 					case PushType.CI_RemoveSheet:
-						await HandleAddRemoveSheet(action, push);
-						break;
+						return await HandleAddRemoveSheet(action, push);
 					case PushType.CI_GoToCheckin:
-						HandleGoToCheckin(action, push);
-						break;
+						return HandleGoToCheckin(action, push);
 					case PushType.CI_IsAllowedChanged:
-						await HandleIsAllowedChanged(action, push);
-						break;
+						return await HandleIsAllowedChanged(action, push);
 					case PushType.CI_NewEClipboardPrefs:
-						HandleNewEClipboardPrefs(action, push);
-						break;
+						return HandleNewEClipboardPrefs(action, push);
 					default:
-						return;//PushType.None or out of date. Just ignore.
+						return PushOutcome.UnknownType;//PushType.None or out of date. Just ignore.
 				}
 			}
 			catch (Exception exUnhandled) {
 				// Breaks into an attached debugger first, then reports; the method still completes
-				// normally.
+				// normally, with Failed as its result.
 				if(Debugger.IsAttached) { Debugger.Break(); }
 				ODException.SubmitUnhandledException(exUnhandled, false);
+				return PushOutcome.Failed;
 			}
 		}
 
-		private static async Task HandleCheckinPatient(PushNotificationAction action, PushQueueItem item) {
+		private static async Task<PushOutcome> HandleCheckinPatient(PushNotificationAction action, PushQueueItem item) {
 			// The tags are first name, last name and birthdate as DateTime ticks read with
-			// long.Parse; with fewer than three tags nothing happens.
-			if(action.ListTags == null || action.ListTags.Count < 3) { return; }
+			// long.Parse; with fewer than three tags the push is dropped.
+			if(action.ListTags == null || action.ListTags.Count < 3) { return PushOutcome.TooFewTags; }
 			CheckinVM checkinVm = null;
 			CheckinPage checkinPageOld = NavigationManager.Inst.GetRootNavigationPage() as CheckinPage;
 			// A push for the patient already on screen is dropped. Names compare
@@ -66,7 +66,7 @@
 						&& checkinVm.Birthdate == new DateTime(long.Parse(action.ListTags[2]))) 
 					{
 						//This is a duplicate of the patient that is currently being checked in.
-						return;
+						return PushOutcome.DuplicatePatient;
 					}
 				}
 			} else {//On checkin checklist
@@ -77,7 +77,7 @@
 					&& checkinChecklistVm.Checkin.Patient.LName.ToLower() == action.ListTags[1].ToLower()
 					&& checkinChecklistVm.Checkin.Patient.Birthdate == new DateTime(long.Parse(action.ListTags[2])))
 				{
-					return;//This is a duplicate push to the patient that is currently being checked in.
+					return PushOutcome.DuplicatePatient;//This is a duplicate push to the patient that is currently being checked in.
 				}
 			}
 			// checkinVm is set only when the root was already a CheckinPage. From the checklist or
@@ -89,25 +89,27 @@
 				NavigationManager.Inst.SetDetailPage(checkinPageOld);
 			}
 			await checkinVm.HandlePushNotification(action, item);
+			return PushOutcome.Handled;
 		}
 
-		private static async Task HandleAddRemoveSheet(PushNotificationAction action, PushQueueItem item) {
+		private static async Task<PushOutcome> HandleAddRemoveSheet(PushNotificationAction action, PushQueueItem item) {
 			CheckinChecklistPage checklistPage = NavigationManager.Inst.GetRootNavigationPage() as CheckinChecklistPage;
 			// Sheet changes reach only a checklist that is currently the root; otherwise the push
 			// is dropped.
-			if(checklistPage != null) {
-				CheckinChecklistVM checklistVm = checklistPage.GetViewModel<CheckinChecklistVM>();
-				await checklistVm.HandlePushNotification(action, item);
-			}
+			if(checklistPage == null) { return PushOutcome.NoMatchingPage; }
+			CheckinChecklistVM checklistVm = checklistPage.GetViewModel<CheckinChecklistVM>();
+			await checklistVm.HandlePushNotification(action, item);
+			return PushOutcome.Handled;
 		}
 
-		private static void HandleGoToCheckin(PushNotificationAction action, PushQueueItem push) {
+		private static PushOutcome HandleGoToCheckin(PushNotificationAction action, PushQueueItem push) {
 			CheckinPage checkinPage = new CheckinPage();
 			NavigationManager.Inst.SetDetailPage(checkinPage);
+			return PushOutcome.Handled;
 		}
 
-		private static async Task HandleIsAllowedChanged(PushNotificationAction action, PushQueueItem push) {
-			if(action.ListTags.IsNullOrEmpty()) { return; }
+		private static async Task<PushOutcome> HandleIsAllowedChanged(PushNotificationAction action, PushQueueItem push) {
+			if(action.ListTags.IsNullOrEmpty()) { return PushOutcome.TooFewTags; }
 			// A true first tag is forwarded only when the main page is a ValidationFailedPage; on
 			// any other page it has no effect.
 			if(ToBool(action.ListTags[0])) {//Device was validated
@@ -115,17 +117,20 @@
 				ValidationFailedPage validationFailedPage = NavigationManager.Inst.MainPage as ValidationFailedPage;
 				if(validationFailedPage != null && validationFailedPage.BindingContext is ValidationFailedVM vm) {
 					await vm.HandlePushNotification(action, push);
+					return PushOutcome.Handled;
 				}
+				return PushOutcome.NoMatchingPage;//No ValidationFailedPage is waiting for this.
 			}
 			else {//Device was invalidated. Logout.
 				// A false first tag logs out using the top page's binding context, which becomes
 				// null when it is not a ViewModelBase.
 				await LogoutEvents.Logout(NavigationManager.Inst.GetTopPage().BindingContext as ViewModelBase);
+				return PushOutcome.Handled;
 			}
 		}
 
-		private static void HandleNewEClipboardPrefs(PushNotificationAction action, PushQueueItem push) {
-			if(action.ListTags == null || action.ListTags.Count < 4) { return; }
+		private static PushOutcome HandleNewEClipboardPrefs(PushNotificationAction action, PushQueueItem push) {
+			if(action.ListTags == null || action.ListTags.Count < 4) { return PushOutcome.TooFewTags; }
 			// The tags are, in order: self check-in allowed, completion message, patient picture
 			// allowed, and get forms on check-in. They overwrite the shared validation result
 			// before any page is checked.
@@ -134,16 +139,19 @@
 			MasterVM.ValidationResult.AllowPatientPicture = ToBool(action.ListTags[2]);
 			MasterVM.ValidationResult.DoGetFormsOnCheckin = ToBool(action.ListTags[3]);
 			CheckinPage checkinPage = NavigationManager.Inst.GetRootNavigationPage() as CheckinPage;
-			if(checkinPage == null || !(checkinPage.BindingContext is CheckinVM checkinVm)) { return; }
+			// The prefs are stored by now, so the push counts as handled whether or not a page is
+			// refreshed below.
+			if(checkinPage == null || !(checkinPage.BindingContext is CheckinVM checkinVm)) { return PushOutcome.Handled; }
 			// Reinitializes only an idle page, meaning status GetPatientInfo with both names
 			// empty. If FName "Ann" has been typed, the page keeps that entry.
 			if(checkinVm.CurCheckinStatus != CheckinStatus.GetPatientInfo || //If patient isn't already put in
 				!(string.IsNullOrEmpty(checkinVm.FName) && string.IsNullOrEmpty(checkinVm.LName))) //If present
 			{
 				//Refreshing the prefs (earlier) should update the current patient UI.
-				return;
+				return PushOutcome.Handled;
 			}
 			checkinVm.Reinitialize();//A push notification has been sent, refresh the settings for the check-in page
+			return PushOutcome.Handled;
 		}
 
 		private static bool ToBool(string value) {
@@ -159,4 +167,21 @@
 			return result;
 		}
 	}
+
+	///<summary>What became of a push given to PushProcessor.ProcessPushNotification.</summary>
+	public enum PushOutcome {
+		///<summary>The push was acted on. For a push forwarded to a view model this means only that the view model
+		///took it without throwing.</summary>
+		Handled,
+		///<summary>The type of push has no handler, either PushType.None or a type this version does not know.</summary>
+		UnknownType,
+		///<summary>The push carried fewer tags than its type requires.</summary>
+		TooFewTags,
+		///<summary>The push named the patient that is already being checked in.</summary>
+		DuplicatePatient,
+		///<summary>The push was well formed, but the page it is meant for is not showing.</summary>
+		NoMatchingPage,
+		///<summary>An exception was thrown and reported. Part of the push may already have taken effect.</summary>
+		Failed,
+	}
 }
